Tests can only move time forward in fixed 0.1 s frames for a given number of seconds. That leaves three gaps. A test cannot use a shorter or longer frame to check that behaviour does not hang on frame length. It cannot step an exact number of frames. It cannot wait for something to happen and learn how long that took without guessing a duration first.

Tests should be able to choose the frame length, step a set count of frames, and step until a condition holds within a time limit. Reaching the limit should fail loudly. Tests should also be able to read how much time has passed since the test began. Existing calls must step exactly as they do now.

Today the only way a test moves the game forward is `Run(seconds)`. It starts a float `t` at 0.05, adds 0.1 each pass while `t < seconds`, and calls `Engine.Step(0.1f)` each time. The comment spells out the result: round(seconds / 0.1) frames, so `Run(0.4f)` steps 4 and `Run(4.9)` steps 49. Both the frame length and the half-frame start are literals inside the loop.

Three things follow from that. First, every test runs at the same frame length, so a script whose timing only works because frames are 0.1 s long would pass unnoticed. Second, a test that cares about frames rather than seconds has to turn a count into seconds, which is roundabout for an exact number. Third, a test that wants to know when something happens has to pick a duration, run it, and check afterwards. It can only bracket the moment with several runs. It cannot measure it.

I want one small family of stepping helpers that share a frame length and a clock.

The frame length becomes a constant `Frame = 0.1f` at the top of the class. `Run` gains an optional `frame` parameter that defaults to it. A constant is needed because an optional parameter's default must be a compile-time value. It also gives the tests one name to refer to when they state a timing in frames.

The loop keeps its shape: it starts at `frame / 2`, adds `frame` each pass, and continues while `t < seconds`. I checked that the default case is exactly the old loop. Halving a float only shifts its exponent, and 0.1 and 0.05 share a binary mantissa, so `0.1f / 2` is the same float as the literal `0.05f`. The increment is the same `0.1f`. So `Run(0.4f)` still steps 4 frames and `Run(4.9f)` still steps 49. A non-positive `seconds` still steps nothing, because the first check `0.05 < seconds` fails, as it does now.

I considered rewriting `Run` to compute a frame count with `Math.Round(seconds / frame)` and loop over an integer. That would be tidier for very small frames, where float accumulation drifts. But it rounds midpoints differently from the float loop, and existing timings such as `Run(0.4f)` rest on the present behaviour. Keeping the float loop means no current test can shift by a frame.

With a chosen length, `Run(0.2f, 0.02f)` starts at 0.01 and steps while `t` stays below 0.2. The last step is near 0.19, which gives 10 frames of 0.02 s, the same 0.2 s of game time as 2 frames of 0.1 s. I put that example into the comment next to the existing two so the rule reads the same for any length.

For exact counts I add `Frames(count, frame)`, which simply steps `count` frames. A negative count is a mistake in the test, not a request for nothing. It throws `ArgumentOutOfRangeException` rather than silently stepping zero frames.

The waiting helper is `Until(done, limit, frame)`. It checks the condition before every frame. If the condition already holds, it returns 0 without stepping. Otherwise it steps one frame and checks again. It returns the number of frames stepped times the frame length.

The limit uses the same half-frame counter as `Run`. Before stepping, if `t >= limit` it throws `TimeoutException`, so it never steps more frames than `Run(limit, frame)` would. For example, with a limit of 0.2 and the default frame, it steps at `t` 0.05 and 0.15. At 0.25 it throws if the condition is still false, which is after the same 2 frames `Run(0.2f)` would step. A condition that turns true after the third frame returns 3 × 0.1f.

That value is a float, but 3 × 0.1f in float arithmetic lands on the same value as the literal 0.3f, so simple cases compare cleanly. The timeout is a plain exception from the standard library, so I don't depend on a particular xUnit assertion API. Any exception escaping a test body fails the test, and the message states the limit and frame length.

A frame of zero or less would make the loops in `Run` and `Until` endless: `t` would never reach the bound, and `Until` might never time out. A shared `CheckFrame` rejects it. It tests `!(frame > 0)` rather than `frame <= 0` so that NaN, which fails every comparison, is rejected too. With the default frame it never fires, so existing calls are unaffected.

For elapsed time I add a static `Elapsed` property with a private setter. All three helpers step through one private `Tick`, which calls `Engine.Step(frame)` and adds the frame to `Elapsed`. That keeps the clock correct whichever helper a test uses, with no bookkeeping duplicated.

`Elapsed` has to be reset per test like the other static fields, so the constructor sets it to 0 next to `Time.timeScale = 1`. The existing comment there already says static fields outlive the load and are reset below, which stays true. Two caveats go in its doc comment or follow from it. It counts only time stepped through these helpers, so a test calling `Engine.Step` directly bypasses it. And it is a sum of floats: after 49 frames it sits near but not exactly at 4.9, so tests should compare it with a tolerance.

Callers see no difference. `Run(0.4f)` binds to the new signature with the default frame and steps the same frames. The builders, `Out` and the constructor's other resets stay as they are. The header comment gains a mention of the new ways of stepping so it still describes what the class offers.

Tests worth writing against this include `Frames(3)` followed by `Elapsed` being about 0.3. `Until` should return 0 for a condition that already holds, and should throw after exactly the frames `Run` would step for the same limit. `Run(0.2f, 0.02f)` should give 10 frames. A zero frame length should throw instead of hanging.

@@ -1,5 +1,6 @@
 // What every test starts from: a fresh scene, the game's static fields reset, and the host's part
-// of building objects, stepping frames and reading what the stand-ins write.
+// of building objects, stepping frames (for a time, a count, or until a condition holds) and
+// reading what the stand-ins write.
 using System;
 using System.IO;
 using UnityEngine;
@@ -15,12 +16,22 @@
 /// </summary>
 public abstract class Scene
 {
+	/// <summary>The frame length the stepping helpers use unless given another.</summary>
+	protected const float Frame = 0.1f;
+
+	/// <summary>
+	/// Seconds stepped through the helpers below since the test began. It is a sum of floats, so
+	/// compare it with a tolerance.
+	/// </summary>
+	protected static float Elapsed { get; private set; }
+
 	protected Scene()
 	{
 		// Loading unloads every object left by the previous test. Static fields outlive the load,
 		// so they are reset below.
 		Application.LoadLevel("test");
 		Time.timeScale = 1;
+		Elapsed = 0;
 		AudioListener.volume = 1;
 		sceneManager.level = 0;
 		sceneManager.mute = false;
@@ -54,12 +65,53 @@
 		return go.AddComponent<Collider>();
 	}
 
-	/// <summary>Steps 0.1 s frames for the given seconds.</summary>
-	protected static void Run(float seconds)
-	{
-		// Starting half a frame in gives round(seconds / 0.1) frames: Run(0.2) is 2 and Run(4.9)
-		// is 49.
-		for (float t = 0.05f; t < seconds; t += 0.1f) Engine.Step(0.1f);
+	/// <summary>Steps frames, 0.1 s long unless another length is given, for the given seconds.</summary>
+	protected static void Run(float seconds, float frame = Frame)
+	{
+		CheckFrame(frame);
+		// Starting half a frame in gives round(seconds / frame) frames: Run(0.2) is 2, Run(4.9) is
+		// 49 and Run(0.2, 0.02) is 10.
+		for (float t = frame / 2; t < seconds; t += frame) Tick(frame);
+	}
+
+	/// <summary>Steps exactly the given number of frames, 0.1 s long unless told otherwise.</summary>
+	protected static void Frames(int count, float frame = Frame)
+	{
+		CheckFrame(frame);
+		if (count < 0) throw new ArgumentOutOfRangeException(nameof(count), count, "A frame count cannot be negative.");
+		for (int i = 0; i < count; i++) Tick(frame);
+	}
+
+	/// <summary>
+	/// Steps frames until the condition holds and returns the seconds that took, as whole frames.
+	/// The condition is checked before every frame, so one that holds already gives 0 and steps
+	/// nothing. No more frames are stepped than Run(limit, frame) would step; a condition still
+	/// false after them throws a TimeoutException, which fails the test.
+	/// </summary>
+	protected static float Until(Func<bool> done, float limit, float frame = Frame)
+	{
+		CheckFrame(frame);
+		int frames = 0;
+		for (float t = frame / 2; !done(); t += frame)
+		{
+			if (t >= limit) throw new TimeoutException("Still waiting after " + limit + " s of " + frame + " s frames.");
+			Tick(frame);
+			frames++;
+		}
+		return frames * frame;
+	}
+
+	static void Tick(float frame)
+	{
+		Engine.Step(frame);
+		Elapsed += frame;
+	}
+
+	static void CheckFrame(float frame)
+	{
+		// A frame of zero or less never moves the clock on, so the loops above would not end.
+		// NaN fails the comparison as well.
+		if (!(frame > 0)) throw new ArgumentOutOfRangeException(nameof(frame), frame, "A frame must be longer than zero.");
 	}
 
 	/// <summary>The lines the stand-ins write while the action runs.</summary>
